The invoice type mapper copies the name, display name and description exactly as they arrive. A name typed with stray spaces, such as "Cash ", is stored as a different value from "Cash", so the lookup can hold near-duplicate invoice types. A display name left blank is saved and shown as an empty label, even though the record has a proper name. A description of only spaces is stored as if it were real text. Both mapping directions should trim these text fields, show the name when the display name is blank, and treat a blank description as absent.

Today both methods are plain field-for-field copies. ToEntity assigns dto.InvoiceTypeName, dto.InvoiceTypeDisplayName and dto.InvoiceTypeDescription straight onto the new InvoiceType. ToDto does the same in the other direction. Nothing between the form and the database cleans up these three text fields. This mapper is the one place every invoice type record passes through, so it is the natural place to settle what a clean name looks like.

There are three distinct faults. First, padded names are kept as they are, so "  Cash " and "Cash" count as different invoice types for any comparison or unique check further along. Second, the display name is what users see in lists. When it is empty or null we show nothing, even though InvoiceTypeName holds a perfectly good label. Third, a description made only of whitespace looks filled in but carries no content, and it should behave like a missing description.

I want the same rules in both directions. The class comment says the two methods mirror each other field for field. If only ToEntity normalised, older rows already stored with padding or blank display names would still show badly through ToDto. Applying the rules on both sides also makes a round trip stable: mapping an already-clean record gives the same values back.

For the rules I use two small private helpers plus one combined rule. InvoiceTypeName is only trimmed, with value?.Trim(). I deliberately do not turn a whitespace-only name into null. That would change what reaches the database for a column that is probably required, and an empty string after trimming is still caught by whatever name validation exists today. The description goes through NormalizeText, which returns null for null, empty or whitespace-only input and the trimmed text otherwise. The display name goes through ResolveDisplayName, which normalises the display name and, if that gives null, falls back to the normalised name. If both are blank the display name ends up null, which is no worse than the empty label it replaces.

I considered a separate validation step that rejects bad input. That belongs to the service layer and would change which requests fail, while the task only asks that stored and shown values be clean. I also considered putting the fallback only in ToDto, so stored data stays raw. That would leave duplicate-looking names in the table, and the point of the fix is the stored value as well. Every other field stays untouched: Id, VersionNumber, ExternalCode, HISNumber, UnderUserApporval, the lock, active and delete flags, and the tenant and audit fields are still copied verbatim. The comment on ToEntity about IsActive, IsDelete and IsLocked remains true.

Here are two examples. Take an entity with InvoiceTypeName "  Cash ", InvoiceTypeDisplayName "" and InvoiceTypeDescription "   ". Today ToDto returns those three strings unchanged. Afterwards it returns "Cash", "Cash" and null. Take a DTO with InvoiceTypeName "Credit", a null display name and description " Card sales ". Today ToEntity stores a null display name and the padded description. Afterwards it stores "Credit" as the display name and "Card sales" as the description.

The header comment currently says the text fields are copied "across unchanged", which will no longer be true, so I rewrite it to describe the trimming, the fallback and the blank-to-null rule. I also extend the ToEntity comment to mention the normalisation, and the helpers get their own short summaries. No public signature changes, and the IEntityMapper contract is unaffected.

The existing mapper tests run this class through a shared parameterised case. That case is probably a round-trip comparison with ordinary values, which should still pass, but it is worth checking that its sample data has no padded or blank text. New cases should pin down the behaviour: leading and trailing spaces are trimmed on the name in both directions, a blank or null display name resolves to the trimmed name, a whitespace-only description becomes null, and a second round trip of a normalised record leaves every field equal.

@@ -1,8 +1,9 @@
 /*
  * Translates invoice type master records between InvoiceType and InvoiceTypeDTO under the
  * IEntityMapper interface. Each method creates a new target object and copies the name, display
- * name and description across unchanged. It also copies the version, lock and approval fields and
- * the tenant and audit fields.
+ * name and description across after trimming surrounding whitespace; a blank display name falls
+ * back to the name and a blank description becomes null. It also copies the version, lock and
+ * approval fields and the tenant and audit fields unchanged.
  */
 using HIS.Models.Dtos.InvoiceMastersModule;
 using HIS.Models.Interface;
@@ -24,9 +25,9 @@
         public InvoiceTypeDTO ToDto(InvoiceType entity) => new InvoiceTypeDTO
         {
             Id = entity.Id,
-            InvoiceTypeName = entity.InvoiceTypeName,
-            InvoiceTypeDisplayName = entity.InvoiceTypeDisplayName,
-            InvoiceTypeDescription = entity.InvoiceTypeDescription,
+            InvoiceTypeName = TrimText(entity.InvoiceTypeName),
+            InvoiceTypeDisplayName = ResolveDisplayName(entity.InvoiceTypeDisplayName, entity.InvoiceTypeName),
+            InvoiceTypeDescription = NormalizeText(entity.InvoiceTypeDescription),
             VersionNumber = entity.VersionNumber,
             ExternalCode = entity.ExternalCode,
             HISNumber = entity.HISNumber,
@@ -44,14 +45,15 @@
 
         /// <summary>
         /// IsActive, IsDelete and IsLocked are copied as given. This mapper neither filters out nor
-        /// rejects inactive or locked records.
+        /// rejects inactive or locked records. The text fields are normalised the same way as in
+        /// ToDto, so a stored record never carries padded names or an empty display name.
         /// </summary>
         public InvoiceType ToEntity(InvoiceTypeDTO dto) => new InvoiceType
         {
             Id = dto.Id,
-            InvoiceTypeName = dto.InvoiceTypeName,
-            InvoiceTypeDisplayName = dto.InvoiceTypeDisplayName,
-            InvoiceTypeDescription = dto.InvoiceTypeDescription,
+            InvoiceTypeName = TrimText(dto.InvoiceTypeName),
+            InvoiceTypeDisplayName = ResolveDisplayName(dto.InvoiceTypeDisplayName, dto.InvoiceTypeName),
+            InvoiceTypeDescription = NormalizeText(dto.InvoiceTypeDescription),
             VersionNumber = dto.VersionNumber,
             ExternalCode = dto.ExternalCode,
             HISNumber = dto.HISNumber,
@@ -66,5 +68,22 @@
             ModifyBy = dto.ModifyBy,
             ModifyOn = dto.ModifyOn
         };
+
+        /// <summary>
+        /// Removes surrounding whitespace but keeps the value otherwise, including an empty result.
+        /// </summary>
+        private static string TrimText(string value) => value?.Trim();
+
+        /// <summary>
+        /// Returns null for null, empty or whitespace-only text; otherwise the trimmed text.
+        /// </summary>
+        private static string NormalizeText(string value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+        /// <summary>
+        /// Uses the trimmed display name when it has content, otherwise the trimmed invoice type name.
+        /// </summary>
+        private static string ResolveDisplayName(string displayName, string name) =>
+            NormalizeText(displayName) ?? NormalizeText(name);
     }
 }
